When stored conversation messages are read back, every function result returns at its full stored length, however large it is. One long tool output can therefore fill the history that is sent to the model and crowd out the actual dialogue. Callers need a way to ask for long function results to be shortened on reading, with a choice of how much is kept and how much of that comes from the end, and with a visible sign that text was left out. Results stored beside other content must be covered too. Stored rows and existing callers must see no difference.

Reading a stored row back is all or nothing today. For a lone function result, ToChatMessage puts entity.Message straight into a new FunctionResultContent. For a row with no ToolCallId it deserializes the whole content list and hands that to the ChatMessage. Neither path has any notion of size, and the method takes only the entity, so a caller has no place to say that it wants less.

That matters because function results are the part of a conversation whose size nobody in the dialogue controls. A user's question is usually a few sentences, while a tool can return a page, a log or a long list. After the turn that needed it, the full text is rarely worth its room, yet it comes back each time the history is rebuilt. A window manager on the reading side maps all its entities through ToChatMessage before working with the messages, so it starts from the full results.

The first question is where to shorten. Doing it in ToEntity would be simple, but it would destroy data: the row would hold only the cut text, and a later change of mind about the limit could not bring the rest back. It would also alter what is saved for everyone. Shortening on reading leaves the row complete and lets two readers use two different limits, so ToEntity keeps its behaviour and only its comment about results needs mending.

The second question is why this belongs in the converter and not in the caller. A caller could walk the finished messages and cut the results itself, but it would have to know that a lone result comes back as a string while a result inside a content list comes back as a JsonElement. That difference is a product of how the rows are stored, and the converter already owns that knowledge. Keeping it here means one rule for both shapes.

The third question is the signature. The obvious move is an optional parameter on ToChatMessage, but the window manager passes the method to Select as a method group, and a method group with an extra optional parameter does not convert to a one-argument delegate. So the one-parameter method stays and forwards to an overload with default options. The type of the second parameter matters as well: a plain int would also fit the form of Select that passes an index, which makes the method group ambiguous. A dedicated options record avoids that, since an int does not convert to it.

ConversationMessageReadOptions carries two settings. MaxToolResultLength is how many characters of a result to keep, and null, the default, means no limit. ToolResultTailLength is how many of those kept characters come from the end, and it defaults to zero. I want the tail because command output and logs often put the outcome last, and a cut that keeps only the start would throw away the useful line. Negative values throw ArgumentOutOfRangeException when the option is set, which is closer to the mistake than a failure deep inside a slice. A tail above the limit is treated as equal to the limit, so the two properties can be set in any order.

Take a lone result of 10,000 characters, with a limit of 2,000 and a tail of 500. Under the present code the message carries all 10,000 characters. With the options, the first 1,500 and the last 500 remain, and between them stands the notice "[... 8000 characters omitted ...]". The notice is 33 characters long, so the result is 2,033 characters. The limit counts only the kept text, and the property's description says so, because squeezing the notice into the limit would need special rules for very small limits.

The notice creates a corner just above the limit. A result of 2,010 characters under the same options would lose 10 characters and gain a notice of 31, which makes it longer and less complete at once. In that case I return the original text. The outcome can then exceed the limit, but never by more than the length of the notice, and that seems the better trade. A limit of zero is legal and leaves only the notice for any result long enough to be worth replacing.

Cutting by character index can split a surrogate pair, for example in the middle of an emoji. A lone half is not valid text and may be replaced or rejected once the message is encoded for sending. So if the last kept character of the head is a high surrogate, the head gives it up, and if the first character of the tail is a low surrogate, the tail starts one later. The omitted count is computed after those adjustments, so it stays truthful. Combining sequences can still be split, which is only cosmetic.

Results inside a content list need a little more care. After deserialization the Result is an object-typed value and arrives as a JsonElement. If it is a JSON string I measure its value, so quotes and escapes do not count. Anything else is measured by its compact JSON text, written with the existing JsonOptions so that Cyrillic is not inflated into escape sequences. A result that fits keeps its JsonElement untouched, and only one that is too long is replaced by a string. Changing Result in place is safe, because the list has just been created from the row and nobody else holds it.

A shortened JSON result is no longer parseable JSON. I accept that, because the reader of these messages is a model, and the notice tells it plainly that something is missing. Trying to prune a JSON tree while keeping it valid would need a policy for arrays, nested objects and long strings, which is far more than this need justifies. Code that parses results from history should simply not set a limit.

Function call arguments are left alone on purpose. They can be long too, but they are the model's own earlier output, and showing it a call with a notice inside an argument invites it to repeat that form in a new call. Text messages are likewise untouched. The content object and its call id also remain in every case, so a call never loses its matching result, which dropping whole results would risk.

For existing callers nothing moves. The one-parameter method uses options whose limit is null, and both helpers return their input immediately in that case, without serializing or measuring anything. A null Message on a lone result still becomes a null Result, and a null list from the deserializer still reaches the ChatMessage constructor as null. The default options are one shared static instance, which is fine because its properties can only be set during initialization.

Tests should pin the default path first: a long result read without options equals the stored string, and the method still works as a method group in Select. Then come the 10,000 and 2,010 character cases above, a result of exactly the limit, a tail larger than the limit, and an emoji across each cut. For content lists, one test should hold a short result that stays a JsonElement, a long string result and a long object result, with a call beside them that remains unchanged. A last one should check that entity.Message is the same before and after reading, and that negative options throw.

@@ -4,6 +4,8 @@
  * content list, or plain text. ToChatMessage undoes this, choosing the shape from ContentType and
  * from whether ToolCallId is null. Roles map both ways over the same four values, and any other
  * role throws. Arguments are written as a JSON object and read back as a dictionary.
+ * ToChatMessage can also take read options that shorten long function results. Only the message
+ * handed back is shortened; the stored row is never changed.
  */
 using Microsoft.Extensions.AI;
 using WelveLia.Domain.Gpt.Entities;
@@ -14,10 +16,53 @@
 namespace WelveLia.AI.Services.ConversationHistory;
 
 /// <summary>
+/// Optional settings for reading stored messages back. The defaults shorten nothing.
+/// </summary>
+public sealed record ConversationMessageReadOptions
+{
+    private readonly int? _maxToolResultLength;
+    private readonly int _toolResultTailLength;
+
+    /// <summary>
+    /// How many characters of a function result to keep. Null keeps the whole result. The notice
+    /// that stands for the omitted text is not counted.
+    /// </summary>
+    public int? MaxToolResultLength
+    {
+        get => _maxToolResultLength;
+        init
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Длина результата не может быть отрицательной");
+
+            _maxToolResultLength = value;
+        }
+    }
+
+    /// <summary>
+    /// How many of the kept characters come from the end of the result; the others come from its
+    /// start. A value above MaxToolResultLength counts as equal to it.
+    /// </summary>
+    public int ToolResultTailLength
+    {
+        get => _toolResultTailLength;
+        init
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Длина окончания не может быть отрицательной");
+
+            _toolResultTailLength = value;
+        }
+    }
+}
+
+/// <summary>
 /// Конвертирует ChatMessage (MEAI) в AiSessionMessage и обратно.
 /// </summary>
 public static class ConversationMessageSerializer
 {
+    private static readonly ConversationMessageReadOptions DefaultReadOptions = new();
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
@@ -63,8 +108,9 @@
             entity.ContentType = MessageContentType.FunctionResult;
             entity.Role = AuthorRole.Tool;
             entity.ToolCallId = functionResult.CallId;
-            // Results are read back as the stored string. A non-string result therefore comes back
-            // as its JSON text, not as the original object.
+            // The full result is always stored. It is read back as the stored string, shortened
+            // only when the read options ask for it. A non-string result therefore comes back as
+            // its JSON text, not as the original object.
             entity.Message = SerializeResult(functionResult.Result);
         }
         else
@@ -77,7 +123,18 @@
         return entity;
     }
 
-    public static ChatMessage ToChatMessage(AiSessionMessage entity)
+    /// <summary>
+    /// Reads a row back without shortening anything. It stays a separate one-parameter method so
+    /// that it can be passed to Select as a method group.
+    /// </summary>
+    public static ChatMessage ToChatMessage(AiSessionMessage entity) =>
+        ToChatMessage(entity, DefaultReadOptions);
+
+    /// <summary>
+    /// Reads a row back and shortens its function results as the options ask. Calls, their
+    /// arguments and plain text are not affected, and the entity is not changed.
+    /// </summary>
+    public static ChatMessage ToChatMessage(AiSessionMessage entity, ConversationMessageReadOptions options)
     {
         // Arm order matters. The `when` guard covers both types in the `or` pattern, so a
         // FunctionCall row with a null ToolCallId goes to the JSON-list arm. If the arms were
@@ -87,7 +144,9 @@
         {
             MessageContentType.FunctionCall or MessageContentType.FunctionResult when entity.ToolCallId is null => new ChatMessage(
                 MapToChatRole(entity.Role),
-                JsonSerializer.Deserialize<List<AIContent>>(entity.Message ?? "[]", AIJsonUtilities.DefaultOptions)),
+                ShortenResults(
+                    JsonSerializer.Deserialize<List<AIContent>>(entity.Message ?? "[]", AIJsonUtilities.DefaultOptions),
+                    options)),
 
             MessageContentType.FunctionCall => new ChatMessage(
                 ChatRole.Assistant,
@@ -100,7 +159,7 @@
                 ChatRole.Tool,
                 [new FunctionResultContent(
                     entity.ToolCallId ?? "",
-                    entity.Message)]),
+                    ShortenResult(entity.Message, options))]),
 
             _ => new ChatMessage(
                 MapToChatRole(entity.Role),
@@ -138,6 +197,60 @@
         _ => throw new ArgumentOutOfRangeException(nameof(authorRole), authorRole, "Неподдерживаемая роль AuthorRole")
     };
 
+    /// <summary>
+    /// Shortens the function results inside a content list that was just read back, where each
+    /// result is a JsonElement. A result that fits stays that element; one that is too long is
+    /// replaced by its shortened text.
+    /// </summary>
+    private static List<AIContent>? ShortenResults(List<AIContent>? contents, ConversationMessageReadOptions options)
+    {
+        if (contents is null || options.MaxToolResultLength is null)
+            return contents;
+
+        foreach (var functionResult in contents.OfType<FunctionResultContent>())
+        {
+            if (functionResult.Result is not JsonElement element)
+                continue;
+
+            // A JSON string is measured by its value, anything else by its compact JSON text.
+            var text = element.ValueKind == JsonValueKind.String
+                ? element.GetString()
+                : JsonSerializer.Serialize(element, JsonOptions);
+
+            var shortened = ShortenResult(text, options);
+            if (shortened != text)
+                functionResult.Result = shortened;
+        }
+
+        return contents;
+    }
+
+    /// <summary>
+    /// Keeps the start and, if asked, the end of a text above the limit, with a notice between them
+    /// that says how many characters are omitted.
+    /// </summary>
+    private static string? ShortenResult(string? text, ConversationMessageReadOptions options)
+    {
+        if (text is null || options.MaxToolResultLength is not { } maxLength || text.Length <= maxLength)
+            return text;
+
+        var tailLength = Math.Min(options.ToolResultTailLength, maxLength);
+        var headEnd = maxLength - tailLength;
+        var tailStart = text.Length - tailLength;
+
+        // A surrogate pair must not be cut in half, so the half that would be left is omitted too.
+        if (headEnd > 0 && char.IsHighSurrogate(text[headEnd - 1]))
+            headEnd--;
+
+        if (tailStart < text.Length && char.IsLowSurrogate(text[tailStart]))
+            tailStart++;
+
+        var shortened = $"{text[..headEnd]}[... {tailStart - headEnd} characters omitted ...]{text[tailStart..]}";
+
+        // Just above the limit the notice can be longer than the text it stands for.
+        return shortened.Length < text.Length ? shortened : text;
+    }
+
     private static string SerializeArguments(IDictionary<string, object?>? arguments)
     {
         if (arguments is null || arguments.Count == 0)
